The Exchange section of the report gives a single "Number of Mailboxes" figure for this server. When the count looks wrong, nothing shows which database it came from. The count also probably misses mailboxes on large databases, because the mailbox query keeps the cmdlet's default result limit. I want the report to keep its existing total line, followed by each mailbox database on this server with its own mailbox count. The total should be the real sum, with no cap. A failure should still be logged and reported as text, as it is today.

Today, when the registry shows a mailbox role, the collector calls CountExchangeMailboxes with the machine name. That method builds one PowerShell pipeline: take the mailbox databases whose server matches, run Get-Mailbox against each one, wrap the result in @() and take Count. It returns whatever string the script produces, and the caller writes it after "Number of Mailboxes: ". If anything throws, the method logs the exception and returns "could not be detected. " followed by the message. That text fills the same line, so the report still completes.

This has two weaknesses. First, the per-database structure is thrown away. The script already visits each database on the server, but it flattens everything into one number before returning, so the report cannot say how mailboxes are spread across databases. That breakdown is the first thing needed when a number looks off. Second, Get-Mailbox is called without a ResultSize. The cmdlet returns at most 1000 objects by default, so a database with more mailboxes than that is probably undercounted without any error. It would likely emit only a warning, which the returned string probably does not carry.

I will not run a second script beside the existing one. That would query Exchange twice and could give a total that does not match the listed databases. Instead, one script returns one record per database, and C# derives the total from those records. The script maps each matching database to its name as a string, a '|' separator, and the count from Get-Mailbox with -ResultSize Unlimited. It then joins the records with [Environment]::NewLine. The name is forced to a string with a [string] cast, so the concatenation does not depend on what type the Name property has in the session. Single-quoted PowerShell literals mean the C# interpolated string needs no double-quote escaping. The braces stay doubled as before.

On the C# side I split the output on carriage returns and line feeds and drop empty entries. This works whether Run returns the joined text as-is or trims it. For each line I split on the last '|', not the first, so a database name containing that character still parses. The count must parse with NumberStyles.None under the invariant culture, because anything else means the output is not what the script was written to produce. A line with no separator, no name before it, or a count that is not a plain number throws a FormatException that includes the offending line. That exception goes through the same path as every other failure. I prefer this over skipping bad lines, because a skipped line would quietly lower the total, which is exactly the kind of wrong number the breakdown is meant to expose.

The failure handling moves up one level into a new method that does the collecting, since it now writes several lines and not a single value. The catch still calls Logger.WriteException. It then writes "Number of Mailboxes: " with "could not be detected. " and the message passed as the format argument, so the visible text on failure is the same as today. Passing the message as an argument instead of building it into the format string also keeps braces in an exception message from breaking the formatting. The comment about returned text completing the line is reworded to match, because nothing is returned anymore.

On success, the total is written first on the unchanged "Number of Mailboxes: {0}" line. The database list follows only if there is at least one database. It uses a "Mailbox Databases:" heading and the same tab-indented "\t{0}:\t{1}" layout as the role list, so the section reads consistently. Zero databases gives an empty join, no records, a total of 0 and no heading. That matches what the old @() wrapper produced for an empty pipeline, apart from the cap.

As an example, take a server with DB01 holding 120 mailboxes and DB02 holding 1500. Under the present lines, Get-Mailbox against DB02 probably stops at 1000, so the report says "Number of Mailboxes: 1120" and nothing more. Under the new lines the script returns "DB01|120" and "DB02|1500" on separate lines. The report then says "Number of Mailboxes: 1620", then "Mailbox Databases:", then a tab, "DB01:", a tab and 120, then the same for DB02 with 1500. If Exchange management is unavailable and the script throws, both versions print "Number of Mailboxes: could not be detected. " followed by the exception message, and the exception is logged.

The records are held in a small private nested class with a name and an integer count. This keeps the parsing separate from the formatting and makes the sum straightforward. It stays private because nothing outside the collector needs it. The parsing method uses System.Collections.Generic for the list the records are built into and System.Globalization for the culture and number style used in parsing, so both usings are added. The header comment at the top describes a single mailbox count, so I rewrite it to mention the per-database lines and the uncapped total.

What stays the same: the constructor, the version and role lines, the "no Exchange Server" branch, the trailing blank line and the final information log call are untouched. The collector's public surface is only its constructor, Description and the protected collect override. It is built with nothing but a logger, which still works. CountExchangeMailboxes was private, so removing it affects no other code.

Tests should pin down several cases. The parser should accept several records, accept a name that contains '|', ignore blank lines, and reject a line with no separator, an empty name, or a negative or non-numeric count. The total must equal the sum of the listed counts. An empty script output must give "Number of Mailboxes: 0" without the databases heading. An exception from the script must produce the unchanged failure line and a logged exception, with the rest of the report still written.

One residual risk is the format of Run's output. If it were to wrap each pipeline object separately instead of returning the joined string, the line splitting would still cope, because each object is already one record. The behaviour of Run still has to be checked against a real management shell, but the parser is tolerant on that point.

@@ -1,11 +1,14 @@
 /*
  * Writes a short Exchange Server report into a text builder. It gives the version and each
  * installed role with its configured version, both read from the registry when the collector is
- * built. When the mailbox role is present, it adds a mailbox count for this machine, obtained by
- * running a PowerShell script. A failed count is logged and written into the report as text, so
- * the report still completes.
+ * built. When the mailbox role is present, it adds the total mailbox count for this machine and
+ * the count of each mailbox database hosted here, obtained by running one PowerShell script. The
+ * total is the sum of the database counts, with no result size limit. A failed count is logged
+ * and written into the report as text, so the report still completes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Common.PowerShell;
 using Enterprise.Common;
@@ -68,8 +71,7 @@
 
 				if (_exchangeServerVersions.HasMailboxRole)
 				{
-					string numberOfMailboxesOnTheLocalComputer = CountExchangeMailboxes(Environment.MachineName);
-					contentBuilder.AppendLineFormat("Number of Mailboxes: {0}", numberOfMailboxesOnTheLocalComputer);
+					CollectMailboxInfo(contentBuilder, Environment.MachineName);
 				}
 			}
 			else
@@ -81,26 +83,83 @@
 			Logger.WriteInformation("Finished to collect Exchange server information.");
 		}
 
-		private string CountExchangeMailboxes(string exchangeServerName)
+		private void CollectMailboxInfo(StringBuilder contentBuilder, string exchangeServerName)
 		{
+			MailboxDatabaseCount[] databaseCounts;
 			try
 			{
-				var exchangeScript = new ExchangePowerShellScript(Logger, PowershellVersion.Default);
-				// https://stackoverflow.com/questions/2432907/powershell-system-object-does-not-contain-a-property-that-matches-the-name-count
-				string escapedServerName = exchangeServerName.Replace("'", "''");
-				// Single quotes are doubled because the name sits inside a PowerShell
-				// single-quoted string. @() forces an array, so Count works for zero or one
-				// result. Doubled braces are literal braces in the C# interpolated string.
-				string script = $"@(@(Get-MailboxDatabase | ?{{$_.Server.ToString() -eq '{escapedServerName}'}}) | %{{Get-Mailbox -Database $_}}).Count";
-				return exchangeScript.Run(script, "");
+				databaseCounts = CountExchangeMailboxesPerDatabase(exchangeServerName);
 			}
 			catch (Exception exception)
 			{
 				Logger.WriteException(exception);
-				// The returned text completes the "Number of Mailboxes:" line instead of letting
+				// The text completes the "Number of Mailboxes:" line instead of letting
 				// the exception end the report.
-				return "could not be detected. " + exception.Message;
+				contentBuilder.AppendLineFormat("Number of Mailboxes: {0}", "could not be detected. " + exception.Message);
+				return;
 			}
+
+			int totalMailboxes = 0;
+			foreach (var databaseCount in databaseCounts)
+			{
+				totalMailboxes += databaseCount.MailboxCount;
+			}
+			contentBuilder.AppendLineFormat("Number of Mailboxes: {0}", totalMailboxes);
+
+			if (databaseCounts.Length > 0)
+			{
+				contentBuilder.AppendLine("Mailbox Databases:");
+				foreach (var databaseCount in databaseCounts)
+				{
+					contentBuilder.AppendLineFormat("\t{0}:\t{1}", databaseCount.DatabaseName, databaseCount.MailboxCount);
+				}
+			}
+		}
+
+		private MailboxDatabaseCount[] CountExchangeMailboxesPerDatabase(string exchangeServerName)
+		{
+			var exchangeScript = new ExchangePowerShellScript(Logger, PowershellVersion.Default);
+			string escapedServerName = exchangeServerName.Replace("'", "''");
+			// Single quotes are doubled because the name sits inside a PowerShell
+			// single-quoted string. @() forces an array, so Count works for zero or one
+			// result. Each database gives one "name|count" line; -ResultSize Unlimited lifts
+			// the default limit of Get-Mailbox. Doubled braces are literal braces in the C#
+			// interpolated string.
+			string script = $"(@(Get-MailboxDatabase | ?{{$_.Server.ToString() -eq '{escapedServerName}'}}) | %{{[string]$_.Name + '|' + @(Get-Mailbox -Database $_ -ResultSize Unlimited).Count}}) -join [Environment]::NewLine";
+			string output = exchangeScript.Run(script, "") ?? String.Empty;
+
+			var databaseCounts = new List<MailboxDatabaseCount>();
+			foreach (string line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length == 0)
+				{
+					continue;
+				}
+
+				// The last separator is used, so a database name may itself contain '|'.
+				int separatorIndex = trimmedLine.LastIndexOf('|');
+				int mailboxCount;
+				if (separatorIndex <= 0 || !Int32.TryParse(trimmedLine.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out mailboxCount))
+				{
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Unexpected mailbox database line: '{0}'.", trimmedLine));
+				}
+				databaseCounts.Add(new MailboxDatabaseCount(trimmedLine.Substring(0, separatorIndex), mailboxCount));
+			}
+			return databaseCounts.ToArray();
+		}
+
+		private sealed class MailboxDatabaseCount
+		{
+			public MailboxDatabaseCount(string databaseName, int mailboxCount)
+			{
+				DatabaseName = databaseName;
+				MailboxCount = mailboxCount;
+			}
+
+			public string DatabaseName { get; private set; }
+
+			public int MailboxCount { get; private set; }
 		}
 	}
 }
